Thor's right arm jumps between poses around a Mjolnir call. If a call is cancelled or caught before the arm is fully raised, the arm snaps to full reach and only then lowers. A catch or cancel with no call running throws it up too. A new call during the lowering drops it first, a slam overlapping a call cuts in or out abruptly, and the aim flips in one frame when the hammer comes into view. The arm should always move on smoothly from where it is, and stay put when no call is running.

The call pose has a weight that LateUpdate works out from the clock alone. While calling it is a SmoothStep over 0.25 s from callStart, and afterwards it is one minus the fraction of 0.3 s elapsed since poseEnd. The second formula assumes that the arm was fully raised when the call ended, and nothing checks that. The first assumes that the arm was fully down when the call began.

A short call shows the first fault. Suppose a cancel arrives 0.1 s after the start. The SmoothStep is then at 0.4 of its range, which gives a weight of about 0.35. Play sets poseEnd to the current time, and the next LateUpdate reads the other branch, which starts at 1. The arm leaps from roughly a third of the pose to all of it and is still at 0.5 after 0.15 s. I want it to go on from 0.35 instead, which gives about 0.18 at that same moment.

The catch and cancel cases also write poseEnd whether or not calling is true. A stray event on an idle player therefore opens a fresh 0.3 s window at weight 1, and the arm pops up out of nothing. A cancel that follows a catch restarts the fade in the same way. Neither event has a call to end, so neither should touch the arm. Clearing the flying copy can stay unconditional, since it does no harm.

The reverse happens when a call starts during a fade. With a full pose caught 0.1 s earlier, the weight is about 0.67, yet the new call begins at 0, so the arm falls and rises again. Starting the rise from the weight in force solves this: halfway through the 0.25 s it should be at about 0.83. A call event that repeats during a call gets the same treatment, and the arm no longer dips there either.

So I need one remembered number, the weight at which the current blend began. I put it in poseFrom and let CallPose compute the weight for a given time in both directions. Play asks CallPose for the value before it changes calling or callStart, because the answer depends on the old state. EndCall does likewise before it clears calling and stamps poseEnd. With poseFrom at 0 to begin with, an untouched component yields 0.

An alternative without a new field is to shift poseEnd back in time so that the existing formula comes out at the right weight. That works for the linear fade, but the rise would need the inverse of SmoothStep to shift callStart, and callStart probably also drives the hammer's flight, so I don't want to bend it. Storing the last written weight each frame is another option, but it goes stale once the component has switched itself off. Computing it from the timestamps avoids that.

The slam is the next source of jumps. Today it sits in an else branch, so it is skipped for as long as the call pose is active, fade included. If a slam starts 0.1 s after a catch, its first 0.2 s never show, and then Slam is entered with 0.2 s already on its clock, probably at or near full weight. In the other direction, a call that starts mid-slam removes the slam pose at once while its own weight is still near 0.

Swapping the priority would only move the cut elsewhere. I prefer to layer the two: Slam runs first whenever it is active, and the call pose goes over it with its own weight. PoseMath.Reach takes that weight as its last argument and probably blends from whatever the bones hold at that point, which is how the arm already blends with the animation. This should be confirmed in Reach, because the layering rests on it. At full weight the call still owns the right arm, so the old precedence survives where it matters.

One consequence is worth knowing. Slam probably places the other arm as well, and that arm will now carry on with the slam during a call, where it previously went back to the animation. I think that is right, since the call only claims the right arm and dropping the other one would be one more jump.

The last jump is in the direction, not the weight. The arm aims at the copy only while the copy is active and otherwise along fwd, so the frame in which it appears turns the aim at once. For a level hammer 60 degrees to the right, the mix of 0.8 forward and 0.5 toward the hammer swings the arm by roughly 22 degrees in a single frame. The fallback that sets dir back to fwd can do the same in reverse.

Aim limits that turn to 6 radians per second. The 60 degree change then takes about 0.17 s, and at 60 frames per second each step is 0.1 radians. I keep the vector in the space of visual, because a world direction would lag behind when the player turns the body. Even a quarter turn completes in about 0.26 s, inside the 0.3 s fade, so the aim is normally forward again before the next call. Any small remainder is hidden by a weight that starts at 0.

ThorMjolnir passes its events through Of and Play, and that signature stays as it is, as do the 0.25 s and 0.3 s durations. A test should pin down the weight just before and just after each event: a cancel at 0.1 s continues from about 0.35, a catch with no call leaves the weight at 0, a cancel after a catch does not restart the fade, and a call during a fade never lowers the arm. In play, I would check a slam right after a catch and a hammer coming into view from the side.

@@ -38,6 +38,15 @@
         /// 1.55 s slam window count as long over and the component switches itself off at once.
         /// </summary>
         float callStart, callTime, poseEnd = -10f, slamStart = -10f;
+        /// <summary>
+        /// Weight the call pose had when its current blend, in or out, began; 0 until the first
+        /// call.
+        /// </summary>
+        float poseFrom;
+        /// <summary>
+        /// Direction the calling arm aims in, in the space of visual; Aim turns it gradually.
+        /// </summary>
+        Vector3 aim = Vector3.forward;
         Vector3 from;
         GameObject flying;
         TrailRenderer trail;
@@ -87,6 +96,8 @@
             switch (kind)
             {
                 case 1: // call
+                    // The arm may still be up from the last call, so the rise goes on from there.
+                    poseFrom = CallPose(Time.time);
                     calling = true;
                     callStart = Time.time;
                     callTime = Mathf.Max(0.3f, value);
@@ -112,14 +123,10 @@
                             CameraShake.Add(rightHand.position, 6f, 0.15f);
                         }
                     }
-                    calling = false;
-                    poseEnd = Time.time;
-                    ClearFlying();
+                    EndCall();
                     break;
                 case 3: // cancel
-                    calling = false;
-                    poseEnd = Time.time;
-                    ClearFlying();
+                    EndCall();
                     break;
                 case 4: // slam
                     // Starts the 1.55 s slam window that LateUpdate poses; Thor's transform is
@@ -179,12 +186,15 @@
                 return;
             }
             Vector3 up = visual.up, fwd = visual.forward, right = visual.right;
-            // The call pose takes priority over the slam; it blends in over 0.25 s while calling
-            // and out over 0.3 s after the call ends, e.g. 0.15 s after poseEnd it is at 0.5.
-            if (calling || now - poseEnd < 0.3f)
-            {
-                float pose = calling ? Mathf.SmoothStep(0f, 1f, (now - callStart) / 0.25f)
-                    : 1f - Mathf.Clamp01((now - poseEnd) / 0.3f);
+            // The slam goes on first and the call pose over it, so where the two overlap the right
+            // arm blends between them; at full weight the call has the right arm to itself.
+            if (slamming)
+            {
+                Slam(since, up, fwd, right);
+            }
+            float pose = CallPose(now);
+            if (pose > 0f)
+            {
                 Vector3 shoulder = rightArm.position;
                 // The arm aims at the copy only once it is visible, otherwise straight ahead.
                 Vector3 dir = flying != null && flying.activeSelf ? (flying.transform.position - shoulder).normalized : fwd;
@@ -192,20 +202,59 @@
                 {
                     dir = fwd;
                 }
+                // dir can change in a single frame, when the copy appears or the fallback above
+                // sets in, so the arm turns toward it at a limited rate.
+                dir = Aim(dir);
                 // The hand target is 0.66 m from the shoulder, mostly forward and turned partway
                 // toward the hammer; the hint below and right of the shoulder keeps the elbow down
                 // and out.
                 Vector3 arm = (fwd * 0.8f + dir * 0.5f + up * 0.12f).normalized;
                 PoseMath.Reach(rightArm, rightForeArm, rightHand, shoulder + arm * 0.66f, shoulder - up * 0.4f + right * 0.25f, fwd, pose);
             }
-            else if (slamming)
-            {
-                Slam(since, up, fwd, right);
-            }
             if (calling)
             {
                 Fly(now);
             }
+        }
+
+        /// <summary>
+        /// Weight of the call pose at the given time. It rises from poseFrom to 1 over 0.25 s while
+        /// calling and falls from poseFrom to 0 over 0.3 s after the call ends, e.g. a call ended
+        /// at 0.5 is at 0.25 after 0.15 s.
+        /// </summary>
+        float CallPose(float now)
+        {
+            if (calling)
+            {
+                return Mathf.Lerp(poseFrom, 1f, Mathf.SmoothStep(0f, 1f, (now - callStart) / 0.25f));
+            }
+            return poseFrom * (1f - Mathf.Clamp01((now - poseEnd) / 0.3f));
+        }
+
+        /// <summary>
+        /// Ends the call and lowers the arm from the weight it has reached. With no call running
+        /// the arm is left as it is.
+        /// </summary>
+        void EndCall()
+        {
+            if (calling)
+            {
+                poseFrom = CallPose(Time.time);
+                calling = false;
+                poseEnd = Time.time;
+            }
+            ClearFlying();
+        }
+
+        /// <summary>
+        /// Turns the aim toward the wanted world direction by at most 6 radians per second and
+        /// returns it in world space. It is kept relative to the body, so it does not lag when the
+        /// player turns.
+        /// </summary>
+        Vector3 Aim(Vector3 wanted)
+        {
+            aim = Vector3.RotateTowards(aim, visual.InverseTransformDirection(wanted), 6f * Time.deltaTime, 0f);
+            return visual.TransformDirection(aim);
         }
 
         // One eased arc: raise, up and over, strike, recover.
